In the team tree, each employee can only be ticked one at a time. To compare a whole department, or a department together with the departments under it, someone has to tick every person separately, and clearing the group again takes just as many clicks. Each department row should offer a single control that selects everybody shown under that department, including sub-departments and people hidden in collapsed branches. Clicking it again, once all of them are selected, should clear them. The usual switch to showing the selected people, and back to everybody, should still happen.

Today AddDepartmentNode builds a department row from three parts: the collapse arrow, the department name (which sets _departmentFilter and clears the selection), and, for those allowed to manage departments, a "…" menu with edit and delete. Selection lives only on the employee rows. EmployeeRow puts a CheckBox tagged with the person's id on each row. Its toggle handler adds or removes that one id in _selected and then adjusts ModeBox: the first tick moves it from 0 to 1, clearing the last tick moves it from 1 back to 0, and otherwise it calls Refresh. Nothing works on a group of people. The comparison path (ComparisonVacations, ComparisonSelection) and the calendar's mode 2 are built around comparing a chosen set of people, yet that set can only be put together one checkbox at a time.

I want a small button on every department row that has at least one visible employee in its subtree. Clicking it selects everybody in the subtree. If everybody there is already selected, the click clears them. "Everybody" means the visible employees whose DepartmentId is the department, plus those of every visible child department, recursively. The recursion should use the same test the tree already applies: ParentId equals the department's id and visible contains the child's id. I put this in a helper that returns the ids. It calls VisibleEmployees() in the same way AddDepartmentNode does, so while a search is active only the people the search lets through get selected. That matches what the user sees. The ordering by Order and Name is not needed for collecting ids, so the helper leaves it out.

The department row itself is built lazily inside a TeamRow lambda, and the recursion that builds `below` returns rows, not people. So I can't reuse `people` and `below` to learn who sits in the subtree. I considered threading an extra collector parameter through AddDepartmentNode. I decided against it, because MainWindow.cs calls AddDepartmentNode(rows,d,visible,0) with exactly four arguments, and a separate recursive helper keeps that signature untouched. The helper runs once per node when the tree is built, to decide whether to show the button. It runs again at click time, so the selection reflects the data at that moment and not what was captured at build time.

Collapsed departments need a decision. AddDepartmentNode returns early when collapsed and emits no employee rows. The helper ignores _collapsedDepartments on purpose, so selecting a collapsed department still selects the people inside it. That is the point of working at department level: you can fold a large branch away and still pick it as a whole.

Next, the button's label. I first thought of showing a filled or empty box depending on whether everyone is selected. But ticking a single employee does not rebuild the tree; the toggle handler only changes _selected and the mode or calls Refresh. A state-dependent label would therefore go stale as soon as someone ticks a person by hand. So the button has a fixed "☑" glyph and a tooltip that says it selects the department's employees or clears them. The decision is made at click time: if every id in the subtree is in _selected, all of them are removed; otherwise all of them are added. A partly selected department is completed, not cleared. I think that is the less surprising rule.

After changing _selected, the employee checkboxes have to show the new state. The collapse arrow already calls PopulateDepartments() from inside a tree button. The employee rows read IsChecked from _selected.Contains when they are created, before the Checked and Unchecked handlers are attached. Rebuilding the tree is therefore both safe and enough: no toggle handler fires during the rebuild, so no per-person Refresh gets triggered. The department name button clears the selection and relies on Refresh alone, so Refresh probably refreshes something of the tree as well. Still, I prefer the explicit rebuild, which I can check from these lines.

The mode switching must behave the same for a group click as for a single tick. Otherwise selecting a whole department from mode 0 would leave the view showing everybody. I move the three ModeBox lines and their explanatory comment out of the toggle lambda into a small method that both the checkbox handler and the department button call. The _rendering guard stays in the lambda, because it belongs to checkbox events fired during rendering, not to the mode rule. The checkbox's behaviour does not change: it runs the same three branches in the same order.

The button is added whether or not the window is read-only and whatever the Viewer's rights are. Selecting people only shapes the view, just like the individual checkboxes, which are also shown unconditionally. It sits right after the department name and before the "…" menu, so the existing buttons keep their order. Departments with no visible employees anywhere below them get no button, since clicking it could do nothing. The click handler also returns early on an empty list in case the data changed in between.

Here is an example. Say department "Продажи" has visible employees A and B, and a visible child department with C. Nothing is selected and ModeBox is 0. Today, comparing these three takes three ticks: the first switches ModeBox to 1 and the others call Refresh. With the new button, one click puts A, B and C into _selected, rebuilds the tree with their boxes ticked, and moves ModeBox to 1. A second click finds all three selected, removes them, rebuilds the tree, and because _selected is now empty and the mode is 1, moves ModeBox back to 0. If only A was selected before the first click, the click adds B and C and clears nothing.

A test should pin down several things. A first click selects the whole visible subtree, including people in collapsed child departments. A second click clears exactly those ids and leaves people selected in other departments alone. A partial selection is completed, not cleared. During a search, only people who match the search are selected. The ModeBox transitions 0→1 and 1→0 happen as they do for single ticks, and mode 2 only refreshes. The doc comment of AddDepartmentNode also has to mention the new row control, so that it still describes what the row offers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Adds the department's row, then, unless it is collapsed, its employees and the departments
-    /// below it. While searching, a department with no matching employee below it is left out;
+    /// below it. The row offers to select or clear everybody shown in the department and below it
+    /// at once. While searching, a department with no matching employee below it is left out;
     /// the result says whether a row was added.
     /// </summary>
     private bool AddDepartmentNode(List<TeamRow> rows, Department department, IReadOnlySet<Guid> visible, int depth)
@@ -21,6 +22,7 @@
         if (!string.IsNullOrWhiteSpace(GlobalSearch.Text) && people.Count == 0 && below.Count == 0) return false;
         var collapsed = _collapsedDepartments.Contains(department.Id);
         var indent = new Thickness(depth * 14, 0, 0, 0);
+        var hasMembers = DepartmentMembers(department, visible).Count > 0;
         rows.Add(new TeamRow(() =>
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = indent };
@@ -28,6 +30,12 @@
             var title = SecondaryButton(department.Name, () => { _departmentFilter = department.Id; _selected.Clear(); Refresh(); });
             title.FontWeight = FontWeights.SemiBold;
             row.Children.Add(title);
+            if (hasMembers)
+            {
+                var pick = SecondaryButton("☑", () => ToggleDepartmentSelection(department, visible));
+                ToolTipService.SetToolTip(pick, "Выбрать всех сотрудников подразделения или снять с них выбор");
+                row.Children.Add(pick);
+            }
             if (!_readOnly && (Viewer is null || AccessPolicy.CanManageDepartments(Viewer)))
             {
                 var menu = new MenuFlyout();
@@ -47,6 +55,18 @@
     }
 
     /// <summary>
+    /// Ids of the visible employees of the department and of the visible departments below it,
+    /// collapsed or not.
+    /// </summary>
+    private List<Guid> DepartmentMembers(Department department, IReadOnlySet<Guid> visible)
+    {
+        var ids = VisibleEmployees().Where(e => e.DepartmentId == department.Id).Select(e => e.Id).ToList();
+        foreach (var child in App.Data.Departments.Where(d => d.ParentId == department.Id && visible.Contains(d.Id)))
+            ids.AddRange(DepartmentMembers(child, visible));
+        return ids;
+    }
+
+    /// <summary>
     /// The selection checkbox tagged with the id, the colour marker and name that open the card,
     /// and the move action for those who may move the employee.
     /// </summary>
@@ -58,10 +78,7 @@
         {
             if (_rendering) return;
             if (check.IsChecked == true) _selected.Add(person.Id); else _selected.Remove(person.Id);
-            // The first tick shows the selected people, and clearing the last one shows everybody.
-            if (ModeBox.SelectedIndex == 0 && _selected.Count > 0) ModeBox.SelectedIndex = 1;
-            else if (ModeBox.SelectedIndex == 1 && _selected.Count == 0) ModeBox.SelectedIndex = 0;
-            else Refresh();
+            ApplySelectionChange();
         };
         check.Checked += toggle; check.Unchecked += toggle;
         row.Children.Add(check);
@@ -77,6 +94,31 @@
             row.Children.Add(move);
         }
         return row;
+    }
+
+    /// <summary>
+    /// Selects the visible employees of the department and of the departments below it, or, when
+    /// all of them are selected already, clears them.
+    /// </summary>
+    private void ToggleDepartmentSelection(Department department, IReadOnlySet<Guid> visible)
+    {
+        var members = DepartmentMembers(department, visible);
+        if (members.Count == 0) return;
+        if (members.All(id => _selected.Contains(id))) foreach (var id in members) _selected.Remove(id);
+        else foreach (var id in members) _selected.Add(id);
+        PopulateDepartments();
+        ApplySelectionChange();
+    }
+
+    /// <summary>
+    /// Follows a change of the selection.
+    /// </summary>
+    private void ApplySelectionChange()
+    {
+        // The first tick shows the selected people, and clearing the last one shows everybody.
+        if (ModeBox.SelectedIndex == 0 && _selected.Count > 0) ModeBox.SelectedIndex = 1;
+        else if (ModeBox.SelectedIndex == 1 && _selected.Count == 0) ModeBox.SelectedIndex = 0;
+        else Refresh();
     }
 
     private void PopulateSelection() => SyncSelectionChecks(DepartmentTree);
